Replies from the assist board mix data bytes with error codes, but callers have no way to classify a reply byte except hard-coding values. The enum comment suggests error codes sit at the top of the byte range, yet the dual-sensor speed codes (0xEC, 0xED) fall below the 0xF9–0xFE block, so a range check treats them as data. Callers also cannot tell whether a code means a dual sensor or map it to its single-sensor speed. We need one place that recognises assist error codes in a reply byte and interprets the sensor-speed codes.

Today `AssistErrorCodes` is only a list of named values with descriptions. Code that reads a reply byte from the assist board has to decide on its own whether that byte is data or one of these codes. The summary on `NOT_EXECUTED` says the codes sit at the top of the byte range so they can be told apart from data bytes. That hints at a simple threshold check, but the values do not form one block. `NOT_EXECUTED` through `NO_SENSOR` run from 0xF9 to 0xFE. `DUAL_RESET_SPEED` and `DUAL_LOW_SPEED` sit at 0xEC and 0xED. Any caller that trusts the comment and tests for 0xF9 or above silently reads a dual-sensor speed reply as a data byte.

The speed codes have a second problem. The comment on `RESET_SPEED` already records that each single-sensor speed code is exactly 0x10 above its dual counterpart. Nothing in the program uses that fact, so a caller that only cares about the speed level has to list all four values by hand.

I want the classification next to the enum, in a small static class in the same namespace. It gets five operations. The first turns a reply byte into a nullable `AssistErrorCodes`, giving null when the byte is not one of the defined codes. The second is a boolean shortcut that says whether a byte is an error code. The next two are extension methods on the enum. One says whether a code is one of the sensor-speed codes. The other says whether it is a dual-sensor code. A fifth maps a dual code to its single-sensor counterpart using the documented 0x10 offset and leaves every other code unchanged.

I return a nullable instead of the out-parameter pattern because the answer really is "this code, or nothing". It also keeps `default(AssistErrorCodes)`, which is 0 and not a defined member, away from callers. I considered a hard-coded switch over the eight values, but it would drift from the enum whenever a code is added. `Enum.IsDefined` follows the enum automatically. `IsDefined` needs `System`, so the file gains `using System;`.

One detail matters with `IsDefined`. The enum's underlying type is int, and passing a boxed byte throws an `ArgumentException` for the type mismatch. The byte therefore has to be widened to int before the check. The offset constant is an int for the same reason, so the arithmetic in the mapping stays in int before the cast back to the enum.

Take 0xEC as an example. Today nothing in this file recognises it, and a threshold check at 0xF9 calls it data. With the new helpers it parses to `DUAL_RESET_SPEED`. `IsDualSensor` is true, and mapping to the single sensor gives `RESET_SPEED`, which is 0xFC. A reply byte of 0xFE parses to `NO_SENSOR`. That code is neither a speed code nor dual, and mapping returns it unchanged. Bytes 0xFF, 0xF0 and 0x01 all give null. The last case shows that the values of `ErrorMessage` and `BobEnum` do not take part here. Those enums describe host-side failures and the encoder link, not reply bytes, so I leave them alone. Existing users such as the exception thrown with `ErrorMessage.NO_COMMUNICATOR` and `PortScanResult` are untouched.

No enum value or description changes, so nothing that parses or displays these codes behaves differently. The comments need correcting. The `NOT_EXECUTED` summary should stop implying a contiguous top-of-range block and should name the 0xEC/0xED gap. The speed-code summary should point out that the single/dual pairing is what the new mapping relies on, so anyone renumbering those values knows the helper depends on it.

A test should check that every `AssistErrorCodes` value round-trips through the parse from its own byte. It should check that 0xEC and 0xED are recognised while a threshold at 0xF9 alone would miss them, and that 0xFF and ordinary data bytes give null. `IsDualSensor` should be true only for the two dual codes. The single-sensor mapping should send 0xEC to 0xFC and 0xED to 0xFD, and leave the other six codes as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Quanorix.API.Communication
@@ -8,8 +9,10 @@
     public enum AssistErrorCodes
     {
         /// <summary>
-        /// Codes sit at the top of the byte range so they can be told apart from data bytes in a
-        /// reply.
+        /// Codes sit high in the byte range so they can be told apart from data bytes in a
+        /// reply. They are not contiguous: the dual-sensor speed codes lie at 0xEC and 0xED,
+        /// below the 0xF9-0xFE block, so a plain threshold check on a reply byte misses them.
+        /// Use AssistErrorCodeHelper to classify a reply byte instead.
         /// </summary>
         [Description("The command was not executed by the Assist board")]
         NOT_EXECUTED = 0xF9,
@@ -19,7 +22,8 @@
         CURRENT_ERROR = 0xFB,
         /// <summary>
         /// The single-sensor speed codes are exactly 0x10 above their dual counterparts: 0xFC/0xEC
-        /// and 0xFD/0xED.
+        /// and 0xFD/0xED. AssistErrorCodeHelper relies on this offset to map a dual code to its
+        /// single-sensor counterpart, so keep the pairs aligned when renumbering.
         /// </summary>
         [Description("Sensor speed is \"reset\" speed")]
         RESET_SPEED = 0xFC,
@@ -34,6 +38,61 @@
         /// </summary>
         [Description("No sensor connected")]
         NO_SENSOR = 0xFE,
+    }
+
+    /// <summary>
+    /// Helpers for interpreting reply bytes from the assist board as error codes.
+    /// </summary>
+    public static class AssistErrorCodeHelper
+    {
+        /// <summary>
+        /// Distance between a single-sensor speed code and its dual-sensor counterpart.
+        /// </summary>
+        private const int DualSensorOffset = 0x10;
+
+        /// <summary>
+        /// Returns the error code carried by a reply byte, or null when the byte is data.
+        /// </summary>
+        public static AssistErrorCodes? FromReply(byte value)
+        {
+            // The enum's underlying type is int; IsDefined rejects a boxed byte.
+            if (Enum.IsDefined(typeof(AssistErrorCodes), (int)value))
+                return (AssistErrorCodes)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether a reply byte is one of the assist error codes.
+        /// </summary>
+        public static bool IsErrorCode(byte value)
+        {
+            return FromReply(value).HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the code reports a sensor speed, single or dual.
+        /// </summary>
+        public static bool IsSpeedCode(this AssistErrorCodes code)
+        {
+            return code == AssistErrorCodes.RESET_SPEED || code == AssistErrorCodes.LOW_SPEED
+                || code.IsDualSensor();
+        }
+
+        /// <summary>
+        /// Indicates whether the code reports that a dual sensor was detected.
+        /// </summary>
+        public static bool IsDualSensor(this AssistErrorCodes code)
+        {
+            return code == AssistErrorCodes.DUAL_RESET_SPEED || code == AssistErrorCodes.DUAL_LOW_SPEED;
+        }
+
+        /// <summary>
+        /// Maps a dual-sensor speed code to its single-sensor counterpart; other codes are returned unchanged.
+        /// </summary>
+        public static AssistErrorCodes ToSingleSensor(this AssistErrorCodes code)
+        {
+            return code.IsDualSensor() ? (AssistErrorCodes)((int)code + DualSensorOffset) : code;
+        }
     }
 
     /// <summary>
